The raw price-list results export always puts every price list of a project on one sheet, one block after another. Each block is told apart only by the title in the first column, so a project with several large price lists becomes one long table that is hard to read or hand over one list at a time. Callers should be able to ask for one sheet per price list instead. Each sheet needs the usual banner and header rows and a valid, unique name taken from the list's title. The current single-sheet output stays the default.

Today Export creates the workbook, binds the inherited helper and the styles to it, and then creates exactly one sheet with CreateSheetSafe(aProject.ProjectName). ExportHeaders writes the banner in row 0 and the titles in row 1 of that sheet. The loop over project.DocumentsAndPriceLists then hands every price list to ExportPriceList with a running rowNumber that starts at 2. Each call returns the next free row, so the lists are stacked on the same sheet. The only thing that separates one list from the next is the value in column 0, aPriceList.Title, repeated on every row.

That layout suits filtering across the whole project. It is awkward when a reader wants to look at one price list at a time, or when lists have very different sizes. Nothing in the present code offers any other arrangement. The sheet is a single field, created once, and the header writer is called once.

The shape of the class already supports the alternative. ExportHeaders and ExportPriceList do not create sheets. They write to whatever _sheet currently holds, and the styles belong to the workbook rather than to a sheet. So one sheet per price list only means creating a sheet, assigning it to _sheet, writing the headers and calling ExportPriceList with a start row of 2, once for each list. Neither writer needs to change, and the 45-column layout stays the same on every sheet.

I expose this as a trailing optional parameter, bool aSheetPerPriceList = false, on Export. The existing call Export(aProject, someSuppliers, aFilePath) keeps compiling and keeps producing exactly one sheet named after the project. Callers that want the split pass true. A setting on the instance would also work. But the exporter is constructed once and reused, so a per-call argument keeps the two layouts from leaking into each other between exports.

To keep Export readable, the single-sheet path moves unchanged into a private method that takes the workbook by ref, the project name, the project and the suppliers. It keeps the same loop, the same Type plus "is PTPriceListModel" double check, the same documentNumber counting and the same row chaining. A second private method does the per-list work. Export then only chooses between the two and calls EvaluateAndWriteExcel at the end. The comment there says the file holds the complete workbook, because it may now contain several sheets.

The per-list path keeps documentNumber equal to the entry's position in DocumentsAndPriceLists, exactly as the single-sheet path does. ExportPriceList receives the same document number either way. For every accepted price list it creates a sheet, calls ExportHeaders(ref aWorkbook), which writes the banner and titles onto the new _sheet, and calls ExportPriceList with row 2. The returned row is ignored here because nothing follows on that sheet.

Sheet names are the real work. Price-list titles are free text. Excel rejects sheet names longer than 31 characters, names containing : \ / ? * [ ], and names that start or end with an apostrophe. Two price lists can also share a title, and NPOI throws when a second sheet gets a name already in use, compared without regard to case. CreateSheetSafe probably cleans characters. But I cannot rely on its output being distinct for two titles that differ only in a character it replaces. So I build a fully valid and unique name myself and pass it to IWorkbook.CreateSheet directly.

The naming helper replaces forbidden and control characters with '_'. It trims spaces and apostrophes from both ends and cuts the result to MaxSheetNameLength. Both limits live in the constants class next to the existing header constants. If nothing is left, it falls back to the entry's position counted from 1. It then checks a HashSet created with StringComparer.OrdinalIgnoreCase. While the name is taken, it appends " (2)", " (3)" and so on, shortening the cleaned title so that title plus suffix still fits in 31 characters. Whenever truncation happens, trailing spaces and apostrophes are trimmed again. Without that second trim a cut could leave an apostrophe at the end, or a stray space before the suffix. Since the cleaned name never starts with a space or an apostrophe, the shortened name cannot become empty.

For an example, take a project with two price lists both titled "Steel parts", the first with 3 articles and the second with 2, and 2 suppliers. Today this gives one sheet named after the project, with the first list in rows 2 to 7, the second in rows 8 to 11, and 10 data rows in total. With aSheetPerPriceList true, it gives a sheet "Steel parts" with rows 2 to 7 and a sheet "Steel parts (2)" with rows 2 to 5. Each sheet has its own banner in row 0 and titles in row 1. A title such as "Q1/Q2: bolts [EU]" becomes the sheet name "Q1_Q2_ bolts _EU_", and a blank title on the fourth entry becomes "4".

One edge case matters. A project with no price-list entries would produce a workbook with no sheets at all in the per-list mode, and Excel does not open such a file. In that case the method creates one sheet named after the project with only the header rows, which is what the single-sheet mode produces for the same project. Suppliers being empty is harmless in both modes. Each price-list sheet simply has headers and no data rows.

The widths set through CreateHeaderCell are applied to _sheet. Because ExportHeaders runs once per sheet, every sheet gets the same column widths from the width table. The banner helper also receives the current _sheet by ref each time. ExportHeaders itself stays the same; only its summary now says it works on the sheet currently held in _sheet and runs once per created sheet. The field's summary and the file header comment change too, since they describe "the one sheet" and "one flat sheet", which is no longer always true.

I considered giving each sheet an index prefix, such as "1 Steel parts", to guarantee uniqueness without suffixes. It wastes characters of the 31-character limit on every sheet, and it makes the common case of distinct titles look worse. Suffixes only where needed keep names close to what users typed.

A test should pin several things down. The default call still yields one sheet named after the project with the data rows chained from row 2. With the flag on, the number of sheets equals the number of entries that pass both price-list checks, and every sheet has its titles in row 1 and its first data row in row 2. Duplicate titles, including ones that differ only in case, get " (2)" suffixes. A 40-character title becomes a 31-character name, and a suffixed duplicate of it also stays at 31 characters. Forbidden characters and leading or trailing apostrophes never reach CreateSheet. A project without price lists still writes one header-only sheet.

@@ -1,12 +1,14 @@
 /*
- * Builds an Excel workbook with one flat sheet and saves it to a file. The sheet has one row for
- * each pair of price-list article and responding supplier in a procurement project, filled with
- * project, supplier, contact, article and supplier-response values. Export is the only entry
- * point. It creates the workbook, the helper and the styles, sets the shared _sheet and
- * _excelStyles fields, writes the header rows, and then appends data rows from row 2 on. Each
- * price list goes through ExportPriceList, which returns the next free row index. The static
- * constants class provides header column widths keyed by the untranslated header string. Finally
- * all formulas are evaluated and the workbook is written to disk.
+ * Builds an Excel workbook and saves it to a file. By default the workbook has one flat sheet with
+ * one row for each pair of price-list article and responding supplier in a procurement project,
+ * filled with project, supplier, contact, article and supplier-response values. On request each
+ * price list gets a sheet of its own instead, with the same columns and its own header rows.
+ * Export is the only entry point. It creates the workbook, the helper and the styles, sets the
+ * shared _sheet and _excelStyles fields, writes the header rows of each sheet, and then appends
+ * data rows from row 2 on. Each price list goes through ExportPriceList, which returns the next
+ * free row index. The static constants class provides header column widths keyed by the
+ * untranslated header string and the limits for sheet names. Finally all formulas are evaluated
+ * and the workbook is written to disk.
  */
 using NPOI.SS.Formula;
 using NPOI.SS.UserModel;
@@ -32,9 +34,10 @@
     {
         #region Variables
         /// <summary>
-        /// The one sheet every header and data row is written to; assigned in Export before
-        /// ExportHeaders and ExportPriceList read it, and passed by ref into the inherited
-        /// header-cell and banner helpers.
+        /// The sheet header and data rows are currently written to; assigned before ExportHeaders
+        /// and ExportPriceList read it, and passed by ref into the inherited header-cell and banner
+        /// helpers. With one sheet per price list it is reassigned for every price list, so the
+        /// header and data writers always work on the sheet of the list being exported.
         /// </summary>
         private ISheet _sheet;
         /// <summary>
@@ -61,9 +64,11 @@
         /// <summary>
         /// The project, supplier list and path are passed as read-only references. The output file
         /// exists only after every price list has been laid out, because writing happens once at
-        /// the end.
-        /// </summary>
-        public void Export(in PTProcurementProjectViewModel aProject, in List<PTRespondingCompanyViewModel> someSuppliers, in string aPath)
+        /// the end. With aSheetPerPriceList left false, all price lists go to one sheet named after
+        /// the project, as before; set to true, every price list gets its own sheet named after its
+        /// title, each with the banner and header rows and data rows from row 2 on.
+        /// </summary>
+        public void Export(in PTProcurementProjectViewModel aProject, in List<PTRespondingCompanyViewModel> someSuppliers, in string aPath, bool aSheetPerPriceList = false)
         {
             var project = aProject.Project;
             IWorkbook workbook = new XSSFWorkbook();
@@ -74,16 +79,37 @@
             NpoiExcelHelper = new NpoiExcelHelper(ref workbook, Root);
             _excelStyles = new ExcelStyles(ref workbook);
 
-            _sheet = workbook.CreateSheetSafe(aProject.ProjectName);
+            if (aSheetPerPriceList)
+            {
+                ExportSheetPerPriceList(ref workbook, aProject.ProjectName, project, someSuppliers);
+            }
+            else
+            {
+                ExportSingleSheet(ref workbook, aProject.ProjectName, project, someSuppliers);
+            }
+
+            // Runs only after all price lists are laid out, so the file holds the complete workbook.
+            EvaluateAndWriteExcel(aPath, workbook);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Writes every price list to one sheet named after the project. Headers take rows 0 and 1
+        /// and the price lists follow one another from row 2 on.
+        /// </summary>
+        private void ExportSingleSheet(ref IWorkbook aWorkbook, string aSheetName, in PTProcurementProject aProject, in List<PTRespondingCompanyViewModel> someSuppliers)
+        {
+            _sheet = aWorkbook.CreateSheetSafe(aSheetName);
 
             // Headers take rows 0 and 1, which is why data rows start at index 2 below.
-            ExportHeaders(ref workbook);
+            ExportHeaders(ref aWorkbook);
 
             var rowNumber = 2;
             // Counts every entry in DocumentsAndPriceLists, including entries that are not price
             // lists, so it stays equal to the entry's position in that list.
             var documentNumber = 0;
-            foreach (var document in project.DocumentsAndPriceLists)
+            foreach (var document in aProject.DocumentsAndPriceLists)
             {
                 // A document is exported only if its Type says PriceList and it is also really a
                 // PTPriceListModel; an entry that passes only one of the two checks is skipped
@@ -95,19 +121,51 @@
                         // Rows continue where the previous price list stopped; for example, a
                         // first list with 3 articles and 2 suppliers fills rows 2 to 7 and returns
                         // 8, so the next list starts at row 8.
-                        rowNumber = ExportPriceList(priceList, project, someSuppliers, rowNumber, documentNumber);
+                        rowNumber = ExportPriceList(priceList, aProject, someSuppliers, rowNumber, documentNumber);
                     }
                 }
 
                 documentNumber++;
             }
-
-            // Runs only after all price lists are laid out, so the file holds the complete sheet.
-            EvaluateAndWriteExcel(aPath, workbook);
-        }
-        #endregion
-
-        #region Private methods
+        }
+
+        /// <summary>
+        /// Gives every price list its own sheet with the banner and header rows, so each sheet
+        /// starts its data rows at index 2. Sheet names come from the price-list titles, made valid
+        /// and unique by GetPriceListSheetName. A project without any price list still gets one
+        /// header-only sheet named after the project, because a workbook without sheets would not
+        /// open in Excel.
+        /// </summary>
+        private void ExportSheetPerPriceList(ref IWorkbook aWorkbook, string aProjectSheetName, in PTProcurementProject aProject, in List<PTRespondingCompanyViewModel> someSuppliers)
+        {
+            var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Kept equal to the entry's position in DocumentsAndPriceLists, as in the single-sheet
+            // layout, so ExportPriceList gets the same document number in both layouts.
+            var documentNumber = 0;
+            foreach (var document in aProject.DocumentsAndPriceLists)
+            {
+                // Same double check as in the single-sheet layout.
+                if (document.Type == EPTTypes.PriceList)
+                {
+                    if (document is PTPriceListModel priceList)
+                    {
+                        // The name is already valid and unique, so it is used as it is.
+                        _sheet = aWorkbook.CreateSheet(GetPriceListSheetName(priceList.Title, documentNumber, usedSheetNames));
+                        ExportHeaders(ref aWorkbook);
+                        ExportPriceList(priceList, aProject, someSuppliers, 2, documentNumber);
+                    }
+                }
+
+                documentNumber++;
+            }
+
+            if (aWorkbook.NumberOfSheets == 0)
+            {
+                _sheet = aWorkbook.CreateSheetSafe(aProjectSheetName);
+                ExportHeaders(ref aWorkbook);
+            }
+        }
+
         /// <summary>
         /// Loops over articles on the outside and suppliers inside, so rows are grouped by article
         /// with one row per supplier in list order. Entries in ListData that are not
@@ -447,7 +505,8 @@
         }
 
         /// <summary>
-        /// Writes the banner row at index 0 and the column titles in row 1. The column order here
+        /// Writes the banner row at index 0 and the column titles in row 1 of the sheet currently
+        /// held in _sheet; it runs once for every sheet the export creates. The column order here
         /// defines the layout that ExportPriceList fills.
         /// </summary>
         private void ExportHeaders(ref IWorkbook aWorkbook)
@@ -687,6 +746,55 @@
             {
                 aWorkbook.Write(file);
             }
+        }
+
+        /// <summary>
+        /// Turns a price-list title into a sheet name Excel accepts: characters Excel forbids in
+        /// sheet names and control characters become '_', spaces and apostrophes are trimmed from
+        /// both ends, and the name is cut to the maximum length. An empty result falls back to the
+        /// entry's position counted from 1. A name already used in this workbook, compared without
+        /// regard to case, gets " (2)", " (3)" and so on, with the title shortened to make room.
+        /// </summary>
+        private static string GetPriceListSheetName(string aTitle, int aDocumentNumber, HashSet<string> someUsedNames)
+        {
+            var invalidChars = RawPriceListResultsExporterConstants.InvalidSheetNameChars;
+            var maxLength = RawPriceListResultsExporterConstants.MaxSheetNameLength;
+
+            var cleaned = new string((aTitle ?? string.Empty)
+                .Select(c => invalidChars.Contains(c) || char.IsControl(c) ? '_' : c)
+                .ToArray())
+                .Trim(' ', '\'');
+            if (cleaned.Length == 0)
+            {
+                cleaned = (aDocumentNumber + 1).ToString();
+            }
+
+            var name = ShortenSheetName(cleaned, maxLength);
+            var suffixNumber = 2;
+            while (someUsedNames.Contains(name))
+            {
+                var suffix = $" ({suffixNumber})";
+                name = ShortenSheetName(cleaned, maxLength - suffix.Length) + suffix;
+                suffixNumber++;
+            }
+
+            someUsedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Cuts a cleaned sheet name to the given length; a cut can expose trailing spaces or an
+        /// apostrophe, which are trimmed again. The name never starts with either, so it cannot
+        /// become empty.
+        /// </summary>
+        private static string ShortenSheetName(string aName, int aMaxLength)
+        {
+            if (aName.Length <= aMaxLength)
+            {
+                return aName;
+            }
+
+            return aName.Substring(0, aMaxLength).TrimEnd(' ', '\'');
         }
         #endregion
     }
@@ -707,6 +815,16 @@
         /// 45 equals the number of header columns, indexes 0 to 44, written by ExportHeaders.
         /// </summary>
         internal const int TopHeaderLength = 45;
+
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        internal const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        internal static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         /// <summary>
         /// Keys are untranslated LocString values, so lookups depend on LocString equality, and a
